The shared turn countdown for grouped status effects gets its own state wrong at the edges. An effect created with a duration of 0 or less reports itself as enabled until the first turn passes. Once an effect has expired, each further turn still lowers the remaining count, so it goes negative. Negative inputs are kept as they are. Anything reading the count or the enabled flag then sees an effect that is "active" with no turns left, or one with minus turns. The flag and the count should always agree, and the count should never drop below 0.

Right now `IsEnable` is an auto-property with a private setter, and the class keeps it separately from `durationCount`. Both constructors set it to true without looking at the count. `ProgressCount` is the only place that clears it: it decrements `durationCount` and, if the result is `<= 0`, sets the flag to false. That gives two separate pieces of state that can disagree. Their comments even admit it: a count of 0 "stays enabled until the first ProgressCount call", and after the flag is cleared "further calls keep decrementing while IsEnable stays false".

Both gaps follow from that design. The first is that the enabled flag ignores the count it is meant to describe. An effect built with `durationCount` 0 says it is enabled while it has no turns left. The second is that `ProgressCount` does not stop once the effect has expired. The count keeps dropping into negative numbers, and `DurationCount` returns them as they are.

This matters beyond this class. The ailment classes build a `MultipleLimitedStatusEffect` and then copy `limited.DurationCount` into their own `durationCount` field. Whatever this class reports as the remaining turns is therefore the number the ailments work from, and a negative input passes straight through to them. The status code probably decides when to call `OnRemove` based on `IsEnable`. In that case a zero-length effect lives one turn longer than it should.

Here are the values under the present lines. With `durationCount` 0, the object starts with `IsEnable` true and `DurationCount` 0. The first `ProgressCount` gives -1 and false, and a second gives -2. With -3 passed in, the object stores -3 and reports enabled. With 2, the calls give 1/true, then 0/false, then -1/false on a third call.

The cleanest fix is to stop keeping the flag as separate state and derive it: `IsEnable` returns `durationCount > 0`. The flag then cannot disagree with the count, whoever changed the count last. I also considered keeping the auto-property and just setting it to `durationCount > 0` in each constructor. That still leaves two sources of truth, and the default constructor would keep its own special case. It also does not help an instance whose `[SerializeField]` count is filled in after construction. A derived property is correct in all of those cases without extra code. Dropping the private setter is safe for other code, since nothing outside the class could call it anyway. Reading `IsEnable` still compiles exactly as before.

With a derived flag, `ProgressCount` only needs to stop lowering a count that is already at 0. I add an early return when the effect is not enabled, then decrement. I keep the behaviour for positive counts exactly as it is. Starting from 2 still gives 1 (enabled) and then 0 (disabled). A third call now leaves 0 instead of -1. I prefer the early return to decrementing and then clamping. It reads as "an expired effect does not tick", which is the actual rule, and it reuses `IsEnable` so the two notions stay tied together.

The parameterised constructor needs the matching guard on input. A negative `durationCount` is stored as 0 via `Mathf.Max(0, durationCount)`, and `Mathf` comes from the `UnityEngine` import the file already has. With the derived flag, a count of 0 or below then gives a disabled effect immediately. The ailments that read `limited.DurationCount` right after construction get 0 rather than a negative number. That is the only difference they see, and it is the one the task asks for. For any positive count they get exactly what they passed in, as today.

The default constructor currently does nothing but set the flag to true. With the flag derived, its body becomes just a comment. With the field default of 0 the effect is disabled until a positive count is stored. This does change what a bare `new MultipleLimitedStatusEffect()` reports: false instead of true. But true was wrong for an effect with zero turns and a null list, and anything deserialised into such an instance now reports the state its stored count implies.

Under the new lines, the earlier examples come out like this. Duration 0 gives `IsEnable` false and `DurationCount` 0 at once, and `ProgressCount` leaves both unchanged. Duration -3 is stored as 0 and is disabled. Duration 2 gives 1/true, then 0/false, then 0/false again.

Several comments become false and need fixing. They are the file header, which should say the flag follows the count and the count never goes negative, and the two constructor comments about the object starting enabled. The comment in `ProgressCount` about `<=` versus `==` and continued decrementing goes too. The Japanese doc comments on `IsEnable`, `DurationCount` and `ProgressCount` gain short notes in the same style. They say the effect is enabled only with at least one turn left, that the count is never below 0, and that the method does nothing once no turns remain. The comment about the list being stored by reference stays, since that behaviour does not change.

I leave `StatusEffectByType` and `OnRemove` alone. Filtering out entries for a disabled effect would be a behaviour change callers may not expect, and the removal log does not depend on the count at all. The list being shared by reference is a separate question from the countdown.

A test should pin down these cases. Constructing with 0 gives `IsEnable` false and `DurationCount` 0. Constructing with a negative value gives `DurationCount` 0 and disabled. Constructing with 2 and calling `ProgressCount` three times gives 1/true, 0/false, 0/false. A default-constructed instance reports false. The positive-count sequence is the guard that ordinary ailments still expire on the same turn as before.

@@ -2,7 +2,8 @@
  * Groups several timed status changes under one spell name with one shared turn countdown. Callers
  * filter the stored entries by status type through StatusEffectByType. They call ProgressCount
  * once per turn until IsEnable becomes false, and use OnRemove to log the removal for a given
- * character.
+ * character. IsEnable follows the remaining count directly: an effect with no turns left is not
+ * enabled, and the count never goes below 0.
  */
 using Jalrebex.Utility;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         /// </summary>
         public MultipleLimitedStatusEffect()
         {
-            // The object starts enabled, and the list, count and name keep their field defaults.
-            IsEnable = true;
+            // The list, count and name keep their field defaults. With the default count of 0 the
+            // effect has no turns left, so IsEnable is false until a positive count is stored.
         }
 
         /// <summary>
@@ -51,24 +52,24 @@
         /// <param name="effectName">スペル名</param>
         public MultipleLimitedStatusEffect(List<LimitedStatusEffect> list, int durationCount, string effectName)
         {
-            // The object is enabled whatever durationCount is; even a count of 0 stays enabled
-            // until the first ProgressCount call.
-            IsEnable = true;
             // The list is stored by reference, so later changes the caller makes to it show up in
             // StatusEffectByType.
             this.list = list;
-            this.durationCount = durationCount;
+            // A negative count is stored as 0. The effect is enabled only when at least one turn
+            // remains, so a count of 0 or below yields a disabled effect right away.
+            this.durationCount = Mathf.Max(0, durationCount);
             this.effectName = effectName;
         }
 
         /// <summary>
-        /// 効果が有効かどうか
+        /// 効果が有効かどうか（残りターン数が1以上のときのみ有効）
         /// </summary>
-        public bool IsEnable { get; private set; }
+        public bool IsEnable { get { return durationCount > 0; } }
 
         /// <summary>
         /// 効果継続時間を表すプロパティ
         /// </summary>
+        /// <remarks>残りターン数を表し、0未満にはならない</remarks>
         public int DurationCount { get { return durationCount; } }
 
         /// <summary>
@@ -95,19 +96,19 @@
         }
 
         /// <summary>
-        /// 効果継続時間を1ターン目減りさせる
+        /// 効果継続時間を1ターン目減りさせる（残りが0の場合は何もしない）
         /// </summary>
         public void ProgressCount()
         {
+            // An effect with no turns left is already disabled; the count stays at 0 instead of
+            // going negative.
+            if (!IsEnable)
+            {
+                return;
+            }
             // With a count of 2, the first call leaves 1 and stays enabled; the second leaves 0
             // and disables.
             durationCount--;
-            // Because the test is <= rather than ==, a count that starts at 0 or below disables on
-            // the first call. Further calls keep decrementing while IsEnable stays false.
-            if (durationCount <= 0)
-            {
-                IsEnable = false;
-            }
         }
     }
 }
